The validation filter test only covers one field with one error, so nothing checks what the 400 response lists when a request has several bad fields, a field with more than one error, or fields that were bound without errors. The settings binding test only ever sets AutoRefresh to "true" and checks one explicit Expires value, so a broken or ignored false flag would still pass. The wanted outcome is tests that pin down the full field list of the 400 response and the binding of both AutoRefresh values and another Expires value.

The filter test today builds one ResultExecutingContext inline, runs the filter once with a clean ModelState and once after a single AddModelError on "UserName". It then checks that Data holds exactly one (Key, RawValue, Errors) tuple with the key "UserName" and the errors ["required"]. That is the narrowest possible shape. The comment above the cast already says Data is "the list of invalid fields", but nothing tests "list": a filter that only reports the first failing field, only the first error of a field, or every ModelState entry whether it failed or not would pass as written.

I want a second fact that sets up a richer ModelState on a fresh context. "UserName" gets a value through SetModelValue but no error, "Password" gets a raw value of "abc" and two errors, "required" then "too short", and "Email" gets one error, "invalid". The response must then list exactly two fields. "UserName" must not appear, "Password" must carry both errors in the order they were added and its RawValue "abc", and "Email" must carry ["invalid"]. Under a filter that only reported the first error, Password's errors would come back as ["required"] and the assertion would catch it. Under one that reported every entry, the count would be 3 instead of 2.

I look up entries by key with the predicate form of Assert.Single rather than by index. The enumeration order of a ModelStateDictionary is not something I want to rely on, and the key lookup also proves that each key appears exactly once. The errors within one entry do keep insertion order, since ModelErrorCollection is a list, so comparing them as a sequence is sound.

Both filter tests need the same context, and the construction line is long: an ActionContext over a DefaultHttpContext, RouteData and ActionDescriptor, an empty filter list, the result and a controller object. I pull that into a small private static CreateContext(IActionResult) helper and use it in both facts. The existing test keeps its own OkResult instance and its Assert.Same check, so its meaning stays the same. The new fact passes a delegate that just returns a completed task, because call counting is already covered by the first test.

For the binding theory, the present cases are ("3600", 3600) and (null, 1800), both with AutoRefresh hard-coded to "true" and checked with Assert.True. A binder that ignored the key and defaulted the flag to true would pass. I turn the AutoRefresh string and the expected bool into theory parameters. The two existing rows keep "true" and true, so they check exactly what they did before. A third row ("60", "false", 60, false) shows that an explicit false is read and that Expires is not stuck at either 3600 or the 1800 default. For that row the present code has no equivalent at all. Under the new lines the settings must come back with Expires 60 and AutoRefresh false. TokenSecret stays asserted as "secret" in every row.

Several things I leave alone. I do not add a row with AutoRefresh missing, because I do not know what the default of JwtSettings.AutoRefresh is. I do not assert any RawValue for "Email", since it never received a value. The filter's message and code are already pinned by the first test, so in the new fact I only check that the result is a BadRequestObjectResult wrapping a ResponseData<object>.

The header comment describes the filter test as running one context twice and the binding test as reading JwtSettings back. Both are still true, but the comment now needs to mention the second filter case and the AutoRefresh values, so I extend it. No new imports are needed. ToList and the predicate overload of Assert.Single come from the implicit System.Linq usings and xUnit, both of which the file already depends on.

@@ -1,8 +1,9 @@
 /*
  * Tests the validation result filter and the configuration auto-loading. The filter test runs one
  * context twice, first with a valid model state and then with an error added, and counts calls to
- * next. The binding test builds an in-memory configuration and reads JwtSettings back from a fresh
- * service provider.
+ * next. A second filter test checks that every invalid field, and only those, is listed with all
+ * of its errors. The binding test builds an in-memory configuration and reads JwtSettings back
+ * from a fresh service provider, for both AutoRefresh values.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -25,7 +26,7 @@
         [Fact]
         public async Task ValidationFilter_AnswersBadRequestOnlyForInvalidModel() {
             var own = new OkResult();
-            var context = new ResultExecutingContext(new ActionContext(new DefaultHttpContext(), new RouteData(), new ActionDescriptor()), [], own, new object());
+            var context = CreateContext(own);
             var ran = 0;
             ResultExecutionDelegate next = () => { ran++; return Task.FromResult<ResultExecutedContext>(null!); };
 
@@ -49,18 +50,43 @@
             Assert.Equal(2, ran);
         }
 
+        [Fact]
+        public async Task ValidationFilter_ListsEveryInvalidFieldWithAllItsErrors() {
+            var context = CreateContext(new OkResult());
+            context.ModelState.SetModelValue("UserName", "bob", "bob");
+            context.ModelState.SetModelValue("Password", "abc", "abc");
+            context.ModelState.AddModelError("Password", "required");
+            context.ModelState.AddModelError("Password", "too short");
+            context.ModelState.AddModelError("Email", "invalid");
+
+            await new ValidationFilter().OnResultExecutionAsync(context, () => Task.FromResult<ResultExecutedContext>(null!));
+            var response = Assert.IsType<ResponseData<object>>(Assert.IsType<BadRequestObjectResult>(context.Result).Value);
+            var fields = ((IEnumerable<(string Key, object? RawValue, IEnumerable<string>? Errors)>)response.Data!).ToList();
+            // UserName has a value but no errors, so only the two failing fields are listed.
+            Assert.Equal(2, fields.Count);
+            var password = Assert.Single(fields, f => f.Key == "Password");
+            Assert.Equal("abc", password.RawValue);
+            Assert.Equal(["required", "too short"], password.Errors!);
+            var email = Assert.Single(fields, f => f.Key == "Email");
+            Assert.Equal(["invalid"], email.Errors!);
+        }
+
+        private static ResultExecutingContext CreateContext(IActionResult result) =>
+            new(new ActionContext(new DefaultHttpContext(), new RouteData(), new ActionDescriptor()), [], result, new object());
+
         [Theory]
-        [InlineData("3600", 3600)]
-        [InlineData(null, 1800)]
-        public void AddAutoLoadConfigurations_BindsJwtSettings(string? expires, int expected) {
-            var values = new Dictionary<string, string?> { ["JwtSettings:TokenSecret"] = "secret", ["JwtSettings:AutoRefresh"] = "true" };
+        [InlineData("3600", "true", 3600, true)]
+        [InlineData(null, "true", 1800, true)]
+        [InlineData("60", "false", 60, false)]
+        public void AddAutoLoadConfigurations_BindsJwtSettings(string? expires, string autoRefresh, int expected, bool expectedAutoRefresh) {
+            var values = new Dictionary<string, string?> { ["JwtSettings:TokenSecret"] = "secret", ["JwtSettings:AutoRefresh"] = autoRefresh };
             if (expires != null) values["JwtSettings:Expires"] = expires;
             var configuration = new ConfigurationBuilder().AddInMemoryCollection(values).Build();
             var settings = new ServiceCollection().AddAutoLoadConfigurations(configuration).BuildServiceProvider()
                 .GetRequiredService<IOptions<JwtSettings>>().Value;
             Assert.Equal("secret", settings.TokenSecret);
             Assert.Equal(expected, settings.Expires);
-            Assert.True(settings.AutoRefresh);
+            Assert.Equal(expectedAutoRefresh, settings.AutoRefresh);
         }
     }
 }
